A drag that carries only file paths is refused as soon as it enters the window. The owner is never asked, and the cursor shows that nothing can be dropped, although the drop side knows how to turn paths into items. Such drags should be offered to the owner under their first full path, and its answer should decide the effect. Drags with file descriptors must keep showing the owner the first descriptor's name. A drag with an empty descriptor list and no paths should be refused quietly instead of throwing. Reading paths must not leak the source's data, since it will now happen on every such enter.

The gap sits in the enter callback. It casts the data object and then puts everything behind `QueryGetFileDescriptorArray`. Only when that returns true does anything call `owner.DragEnter`. If it returns false, `cachedEffect` stays at the `None` assigned at the top, and that is what goes back through `pdwEffect`. A source that offers plain paths and no descriptors is therefore turned away before the owner has a say.

That contradicts the job the class describes for itself. The header says that drop turns paths into `FileInfoDropItem` or `DirectoryInfoDropItem`, and `GetFileNames` exists to read them. But OLE does not deliver a drop to a target whose last reported effect is `None`; it ends the drag with a leave. So the path handling is only reachable when the source happens to offer descriptors as well.

Take a drag with the single path C:\Docs\report.pdf in the file drop format and nothing else. At present the descriptor query is false, the owner is not called, and the effect is `None`, which is 0. With the new lines the descriptor branch is passed over, `GetFileNames` yields one entry, the owner is asked about C:\Docs\report.pdf, and if it agrees the effect is `Copy`, which is 1.

There is a second fault in the same block. When the descriptor query succeeds but the list comes back empty, the code takes `filenames[ 0 ]` without looking at the length. `GetFileNames` returns an empty array when no path format is offered, so a source with an empty descriptor list and no paths produces an `IndexOutOfRangeException` inside a COM callback. The right answer there is simply `None`.

I want the choice of name in one place, so I move it into a private `GetFirstFileName`. It returns the first descriptor's name if there is one, otherwise the first path, otherwise null. The enter callback then has one condition: a name exists and the owner accepts it. The two duplicated branches that each called `DragEnter` and set `Copy` collapse into that.

The order of the two sources deserves thought. Putting paths first would be tempting, because a drop that has paths uses them. But then an owner that today sees invoice.pdf for a source offering both formats would suddenly see a full path, and a check written against the bare name could change its answer. Keeping descriptors first leaves every drag that is accepted today with exactly the name it shows now. Only drags that had no usable descriptor get a path.

I also considered a separate query for the path formats, to mirror the descriptor query. It would buy little. `GetFileNames` already answers with an empty array when the source refuses both formats, so a failed request is as good as a failed query. An extra query would also shut out a source with an empty descriptor list whose paths can be fetched but which answers queries badly, and that case works today.

Calling `GetFileNames` for ordinary drags changes how much its housekeeping matters. Neither of its two success paths releases the `STGMEDIUM` it receives, so every successful call leaves the source's global memory behind. Once per drop that is a small leak. Once per enter, with a user sweeping a file back and forth over the window, it adds up, so widening enter without closing this would make matters worse.

For the drop list the release has to come after the loop, because `DragQueryFile` reads from the handle each time round. It also has to run when `Path.GetFullPath` rejects a malformed path, since that call can throw halfway through the list. A `finally` around the counting and copying covers both. The returned strings are managed copies, so nothing handed back depends on the released memory.

The single wide name gets the same treatment. The block is locked, the string copied, the block unlocked, and the medium released on the way out. `PtrToStringUni` gives null for a null pointer, so the array can hold a null entry if the lock fails. `GetFirstFileName` passes that on as null and the enter callback treats it as no name at all, so the owner never receives a null from this route.

Some behaviour stays deliberately untouched. When several paths are dragged, the owner still judges by the first one only, just as it does with descriptors. With C:\Docs\a.pdf and C:\Docs\b.txt it is asked about a.pdf alone. Asking about every entry would call for a different contract with the owner, and that is a larger question than this one. An object that supports neither kind of data still gets `None` without a call to the owner.

The document list tool window registers itself as a drop target through this class, so it will begin to receive enter calls for plain paths. The method it implements already takes a string, and nothing in the registration changes. Whether its acceptance check copes with a full path as well as a bare name still has to be checked, though one based on the extension would work for both. The remarks on the callback and in the header need to say where the name comes from, because the present wording promises that only descriptor sources reach the owner.

Tests should use a fake data object and a recording owner. One offering only a drop list with C:\Docs\report.pdf must lead to a single enter call with that path and an effect of `Copy`, or `None` when the owner declines. One offering a descriptor named invoice.pdf together with a path must still show invoice.pdf. One with an empty descriptor list and no paths must return `S_OK` with `None`, make no call to the owner, and throw nothing.

The release can be pinned down too, if the fake sets the medium's release object and counts calls: one release per successful fetch, for both path formats, and also when a path in the list cannot be normalised. Repeating enter and leave on the same fake should keep fetches and releases equal, which is the property that matters once paths are read at this point of the drag.

@@ -3,7 +3,8 @@
  * group descriptors with contents. RegisterWindowForDragDrop binds a new instance to an
  * IDropTargetControl and hands it to RegisterDragDrop. OLE then calls the explicit IOleDropTarget
  * methods: enter, over repeatedly, then leave or drop. Enter decides the effect from the first
- * file name and caches it for over. Drop turns paths into FileInfoDropItem or
+ * file name, taken from the descriptors or else from the paths, and caches it for over. Drop
+ * turns paths into FileInfoDropItem or
  * DirectoryInfoDropItem, or descriptor contents into MemoryStreamDropItem, and passes them to the
  * owner.
  */
@@ -125,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// Only data objects offering a file descriptor format, ANSI or wide, reach the owner;
-		/// anything else answers None. The owner sees one name: the first descriptor's name, or the
-		/// first dropped path when the descriptor list is empty. Its answer fixes cachedEffect as
-		/// Copy or None for the rest of the drag.
+		/// Data objects offering file descriptors or file paths reach the owner; anything else
+		/// answers None. The owner sees one name: the first descriptor's name, or the first full
+		/// path when there is no descriptor. Its answer fixes cachedEffect as Copy or None for the
+		/// rest of the drag.
 		/// </summary>
 		int NativeMethods.IOleDropTarget.OleDragEnter( object pDataObj, int grfKeyState, long pt, ref int pdwEffect )
 		{
@@ -138,31 +139,12 @@
 			NativeMethods.IOleDataObject dataObject = pDataObj as NativeMethods.IOleDataObject;
 			if ( dataObject != null )
 			{
-				// Check for proper format
-				if ( this.QueryGetFileDescriptorArray( (NativeMethods.IOleDataObject) pDataObj ) )
-				{
-					NativeMethods.FILEDESCRIPTOR[] descriptors = this.GetFileDescriptorArray( dataObject );
-					if ( descriptors == null || descriptors.Length == 0 )
-					{
-						string[] filenames = this.GetFileNames( dataObject );
-						string fileName = filenames[ 0 ];
-						if ( this.owner.DragEnter( fileName ) )
-						{
-							// Can drop
-							this.cachedEffect = DragDropEffects.Copy;
-						}
-					}
-					else
-					{
-						// Get the name of the first file
-						NativeMethods.FILEDESCRIPTOR fd = descriptors[ 0 ];
-						string fileName = fd.cFileName;
-						if ( this.owner.DragEnter( fileName ) )
-						{
-							// Can drop
-							this.cachedEffect = DragDropEffects.Copy;
-						}
-					}
+				// No name means that neither descriptors nor paths are offered
+				string fileName = this.GetFirstFileName( dataObject );
+				if ( fileName != null && this.owner.DragEnter( fileName ) )
+				{
+					// Can drop
+					this.cachedEffect = DragDropEffects.Copy;
 				}
 			}
 
@@ -293,7 +275,8 @@
 
 		/// <summary>
 		/// Tries the shell's file drop format first, then a single wide file name. Returns an empty
-		/// array, never null, when neither is offered or the drop list is empty.
+		/// array, never null, when neither is offered or the drop list is empty. Runs on enter as
+		/// well as on drop, so each medium received is released again, after an exception too.
 		/// </summary>
 		private string[] GetFileNames( NativeMethods.IOleDataObject dataObject )
 		{
@@ -311,34 +294,42 @@
 			hr = dataObject.OleGetData( ref fmt, out medium );
 			if ( NativeMethods.Succeeded( hr ) )
 			{
-				// Stays empty when DragQueryFile, called below with index -1 to get the path count
-				// rather than a path, reports none.
-				string[] files = new string[0];
-
-				// Determine number of dropped files
-				int count = NativeMethods.DragQueryFile( new HandleRef( null, medium.unionmember ), -1, null, 0 );
-				if ( count > 0 )
-				{
-					// Allocate
-					StringBuilder sb = new StringBuilder( NativeMethods.MAX_PATH );
-					files = new String[count];
-
-					// Get dropped file names
-					for ( int index = 0; index < count; index++ )
+				try
+				{
+					// Stays empty when DragQueryFile, called below with index -1 to get the path
+					// count rather than a path, reports none.
+					string[] files = new string[0];
+
+					// Determine number of dropped files
+					int count = NativeMethods.DragQueryFile( new HandleRef( null, medium.unionmember ), -1, null, 0 );
+					if ( count > 0 )
 					{
-						// The return value is the number of characters copied; the reused builder
-						// is trimmed to it, then Path.GetFullPath normalizes the path.
-						int charCount = NativeMethods.DragQueryFile( new HandleRef( null, medium.unionmember ), index, sb, sb.Capacity );
-						string longName = sb.ToString();
-						if ( longName.Length > charCount )
+						// Allocate
+						StringBuilder sb = new StringBuilder( NativeMethods.MAX_PATH );
+						files = new String[count];
+
+						// Get dropped file names
+						for ( int index = 0; index < count; index++ )
 						{
-							longName = longName.Substring( 0, charCount );
+							// The return value is the number of characters copied; the reused
+							// builder is trimmed to it, then Path.GetFullPath normalizes the path.
+							int charCount = NativeMethods.DragQueryFile( new HandleRef( null, medium.unionmember ), index, sb, sb.Capacity );
+							string longName = sb.ToString();
+							if ( longName.Length > charCount )
+							{
+								longName = longName.Substring( 0, charCount );
+							}
+							files[ index ] = Path.GetFullPath( longName );
 						}
-						files[ index ] = Path.GetFullPath( longName );
 					}
-				}
-
-				return files;
+
+					return files;
+				}
+				finally
+				{
+					// The paths are managed copies by now; GetFullPath may also have thrown.
+					NativeMethods.ReleaseStgMedium( ref medium );
+				}
 			}
 
 			// Try for single file name in UNICODE format.
@@ -356,11 +347,19 @@
 				return new string[0];
 			}
 
-			// The HGLOBAL is locked only while the string is copied into managed memory.
-			IntPtr lpFileName = NativeMethods.GlobalLock( new HandleRef( null, medium.unionmember ) );
-			string fileName = Marshal.PtrToStringUni( lpFileName );
-			NativeMethods.GlobalUnlock( new HandleRef( null, medium.unionmember ) );
-			return new string[] { fileName };
+			try
+			{
+				// The HGLOBAL is locked only while the string is copied into managed memory.
+				HandleRef href = new HandleRef( null, medium.unionmember );
+				IntPtr lpFileName = NativeMethods.GlobalLock( href );
+				string fileName = Marshal.PtrToStringUni( lpFileName );
+				NativeMethods.GlobalUnlock( href );
+				return new string[] { fileName };
+			}
+			finally
+			{
+				NativeMethods.ReleaseStgMedium( ref medium );
+			}
 		}
 
 		/// <summary>
@@ -687,6 +686,33 @@
 		}
 
 		/// <summary>
+		/// Returns the one name the owner is asked about on enter: the first descriptor's name, or
+		/// the first full path when the source has no descriptors or an empty list of them. Returns
+		/// null when the source offers neither.
+		/// </summary>
+		private string GetFirstFileName( NativeMethods.IOleDataObject dataObject )
+		{
+			// Descriptors come first, so a source offering both kinds shows the descriptor's name
+			if ( this.QueryGetFileDescriptorArray( dataObject ) )
+			{
+				NativeMethods.FILEDESCRIPTOR[] descriptors = this.GetFileDescriptorArray( dataObject );
+				if ( descriptors != null && descriptors.Length != 0 )
+				{
+					return descriptors[ 0 ].cFileName;
+				}
+			}
+
+			// Plain files carry paths only
+			string[] fileNames = this.GetFileNames( dataObject );
+			if ( fileNames.Length != 0 )
+			{
+				return fileNames[ 0 ];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Asks, without fetching data, whether either file group descriptor format is offered in
 		/// an HGLOBAL, ANSI first, then wide; the FORMATETC is reused with only the format changed.
 		/// </summary>
